Reward rows in a hero's task list carry separate looks for guaranteed, higher-chance, lower-chance and lost rewards, but a row never uses them. Whatever sprites a designer sets up, only the amount text tells the rewards apart.

Each row should show the sprites of the look that fits its state: behind the currency icon, behind the amount, and on the status icon. A random reward that was received counts as certain. Where a look has no sprite for a part, that part is hidden, including the status icon. Rows without background images must keep working, and texts stay as they are. The luminosity and contrast settings are out of scope.

RefreshContent already has the beginnings of this. It declares a local bkgData and sets it to guaranteedBkgData, but the branches that write "-", "?" and "???" never change it, and the method goes on to Rect2D.RefreshLayout without reading it. The fields medChanceBkgData, lowChanceBkgData and lostBkgData can be filled in by a designer, yet none of the code that fills a row picks them. The choice of look was planned and never wired up.

There is a second gap. A look holds sprites for the area under the currency icon and for the area behind the amount, but the row has only currencyIcon, amountText and statusIcon to draw on. Nothing can show the two background sprites. So I need two more image references on the row, next to statusIcon, as well as the code that picks a look and applies it.

The states map onto the branches that already exist, so I set the look where the text is set and do not work out the state a second time. The "?" branch takes medChanceBkgData, the "???" branch takes lowChanceBkgData, and the "-" branch takes lostBkgData. A separate method that returned the look would have to repeat the amount test and the HasHighDropChance call, and the text and the look could then drift apart. With the assignments side by side, each condition is still evaluated once.

The one real decision is a random reward that was received. There is no look named for it. I could keep the look of its drop chance, which would show how rare it was, but a marker meant for an uncertain reward would be misleading beside a final amount. The local starts out as guaranteedBkgData and the received branch leaves it alone, so I keep that default and say so in a comment and in the tooltip.

Take a task with two guaranteed rewards. The row at index 3 is a random reward checked at random index 1. If the task is unfinished and that chance is high, the row writes "?" today and bkgData stays at guaranteedBkgData, unused. With the change it still writes "?", and the three images take their sprites from medChanceBkgData. If the task has finished and the amount is 0, the row writes "-" both before and after, but it now wears lostBkgData. If the amount is 5, it writes "5" and wears guaranteedBkgData.

Empty sprites need care because a row can be refreshed more than once: the same row can go from an unknown chance to a final result. If I only skipped a missing sprite, a row could keep the status icon of its earlier state. I therefore switch the image's game object off when the look has no sprite and on again when it has one. This relies on Gfx2DMesh_Sprite being a component, which it most probably is, since it is assigned as a reference on the row. The alternative, passing null to SetSprite, depends on how that method treats null, and I would rather not rely on it.

Hiding has two consequences. A status icon that is assigned today while the looks have no status sprite will disappear, which is the wanted meaning of an empty slot but is something designers will notice. Also, switching off a background object switches off its children too, so the currency icon and the amount text must not sit beneath the new images. I put that in a comment beside the new fields. Rows set up before those fields exist have them unassigned, so the helper returns early for a missing image and such rows still refresh.

The looks are applied before Rect2D.RefreshLayout, so the layout pass runs with the right images switched on. The task list item only fills in the task and the hero on HeroTaskRewardListItemData, and neither that class nor any public method signature changes, so that code needs no attention. I leave lcgAmount and its currency counterpart unapplied: I know of no call on the sprite mesh that takes such values, and guessing at one would be worse than leaving them for later.

A test should drive one row through several states in turn, not build a fresh row for each. It should check that an unfinished high-chance reward takes the medium look, an unfinished low-chance one the low look, a finished one with amount 0 the lost look, and a finished one with a positive amount the guaranteed look. It should also move from a look with a status sprite to one without and confirm that the icon is hidden, then back again to confirm that it returns. One last case should refresh a row whose background images are unassigned.

@@ -3,6 +3,10 @@
  * that guaranteed product and amount. Higher indices are random rewards: their product comes from
  * the hero, and their amount is shown only once the task has finished. Before that, a row shows
  * "?" for a high drop chance and "???" otherwise.
+ *
+ * The images behind the icon and the amount, and the status icon, follow the same state. There is
+ * one look for rewards that are certain or already received, one for each drop chance, and one for
+ * a random reward that was not received. An image without a sprite in the current look is hidden.
  */
 using UnityEngine;
 
@@ -18,6 +22,13 @@
     public Gfx2DMesh_Text   amountText;
     public Gfx2DMesh_Sprite statusIcon;
 
+    // These images are switched off when the current look has no sprite for them, so the currency
+    // icon and the amount text must not be their children.
+    [Tooltip ("Optional image under the currency icon")]
+    public Gfx2DMesh_Sprite currencyBkgImage;
+    [Tooltip ("Optional image behind the amount text")]
+    public Gfx2DMesh_Sprite amountBkgImage;
+
     [System.Serializable]
     public class BkgData
     {
@@ -30,9 +41,13 @@
         public Vector3  lcgAmount = Vector3.zero;   //apply Luminosity and brightness to the bkg for amounts
     };
 
+    [Tooltip ("Guaranteed rewards, and random rewards that were received")]
     public BkgData  guaranteedBkgData;
+    [Tooltip ("Random rewards with a high drop chance, until the task has finished")]
     public BkgData  medChanceBkgData;
+    [Tooltip ("All other random rewards, until the task has finished")]
     public BkgData  lowChanceBkgData;
+    [Tooltip ("Random rewards that were not received")]
     public BkgData  lostBkgData;
  
     public override void SetItem (Gfx2DListItemData itemData)
@@ -45,6 +60,8 @@
     {
         HeroTaskRewardListItemData  rewardData = data as HeroTaskRewardListItemData;
     
+        // Rewards that are certain keep this look. That includes a random reward once it has been
+        // received.
         BkgData bkgData = guaranteedBkgData;
         // For example, with 2 guaranteed rewards, indices 0 and 1 are guaranteed. Index 3 is a
         // random reward, and its drop chance is checked at random index 1.
@@ -61,13 +78,16 @@
                     amountText.SetText (rewardAmount.amount.ToString());
                 }else{
                     amountText.SetText ("-");
+                    bkgData = lostBkgData;
                 }
             }else{
                 if (rewardData.task.HasHighDropChance(rewardData.itemIndex-rewardData.task.guaranteedReward.Count))
                 {
                     amountText.SetText ("?");
+                    bkgData = medChanceBkgData;
                 }else{
                     amountText.SetText ("???");
+                    bkgData = lowChanceBkgData;
                 }
             }
         }else{
@@ -76,6 +96,33 @@
             amountText.SetText ( productAmount.amount.ToString());
         }
         
+        // Images can be switched on or off here, so this comes before the layout.
+        ApplyBkgData (bkgData);
+
         Rect2D.RefreshLayout (true);
     }
+
+    void ApplyBkgData (BkgData bkgData)
+    {
+        SetOptionalSprite (currencyBkgImage, bkgData.currencyBkg);
+        SetOptionalSprite (amountBkgImage, bkgData.amountBkg);
+        SetOptionalSprite (statusIcon, bkgData.statusSprite);
+    }
+
+    void SetOptionalSprite (Gfx2DMesh_Sprite image, Sprite sprite)
+    {
+        // Not every row has all the images.
+        if (image == null)
+        {
+            return;
+        }
+
+        // A row can change its look, so an image left without a sprite is hidden. Otherwise it
+        // would keep the sprite of the previous look.
+        image.gameObject.SetActive (sprite != null);
+        if (sprite != null)
+        {
+            image.SetSprite (sprite);
+        }
+    }
 }
